A TeamInfo can only grow. Once a member has been added, nobody can take that player out, swap in a newer entry for them or empty the list, so every leave, kick or level-up means building a whole new team. Adding to a team that has already been sized is no better: it keeps reporting its old size, and so does a member whose fields change, which gives an enclosing message a wrong length prefix.

We want a team's roster to be editable by player id, with the reported sizes always matching what is written.

TeamInfo exposes its roster through membersList, membersCount, GetMembers and AddMembers. The list is a read-only view, and AddMembers is the only call that changes anything, by appending. There is no way to drop a player, replace an entry or start over. On the server side teams are built with AddMembers, so any change other than a join has to be expressed by constructing a second TeamInfo and copying the survivors across.

Adding the missing operations alone would not be safe, because of how sizes work. Both TeamMember and TeamInfo keep memoizedSerializedSize, starting at -1. The first SerializedSize call stores the sum, and every later call returns it before looking at a single field. Neither AddMembers nor, in practice, a member's setters can matter after that point. An editable roster on top of a frozen size would turn a rare trap into the normal case.

Take a team with TeamId = 7, CaptainId = 5 and one member with PlayerID = 5 and Level = 10. Each id costs 2 bytes, the member's body is 4, and with its tag and length it adds 6, so SerializedSize gives 10. Now a member with PlayerID = 6 and Level = 10 is added. Under the present lines SerializedSize still gives 10, while WriteTo loops over both members and emits 16 bytes. GCCancelFollow takes its length from TeamInfo.SerializedSize(), so it would announce 10 bytes and a reader would stop inside the team. Under the new lines the second call gives 16.

The same happens one level down. If that first member has been sized and its Level then goes from 10 to 300, the value needs two varint bytes instead of one. The body becomes 5 bytes, but the remembered size is still 4, and that 4 is the prefix TeamInfo writes for the element. With the sum taken afresh, the member reports 5 and the one-member team reports 11 instead of 10.

I considered resetting the stored size to -1 wherever something changes. That works for a flat message, but not for TeamInfo. GetMembers hands out the live TeamMember, and a setter on it has no reference to the team that holds it. The team's total would stay stale unless members knew their parent, which is far more machinery than this deserves. The total depends on objects it does not control, so the honest answer is to add it up each time.

The cost is modest. Summing a member is five flag checks and a few varint lengths, and a team is probably a handful of players. I can also win some of that back: both WriteTo methods begin with a SerializedSize call whose result goes into a local that is never used. It served to fill the stored value, and without one it is a wasted pass over the roster, so it goes. The per-member prefix still asks each element for its size, which is now always current.

For the roster itself I key everything on the player id, because that is what a leave or kick request would naturally carry, and an index is only good until the next change. IndexOfMember returns the first position or -1, which fits with GetMembers taking an index. RemoveMember takes an id and says whether anybody was removed. PutMember takes a whole TeamMember and either replaces the entry for the same player in its place or appends it. ClearMembers empties the list.

Replacing in place rather than removing and appending matters for display. The order of the list is the order a client would see, and a player who gains a level should not jump to the end of the team panel. PutMember returns true when it replaced and false when it appended, so a caller can tell an update from a join without a second lookup.

AddMembers must stay a plain append. Existing callers rely on it, and decoding probably goes through it too, so making it deduplicate would quietly change what a received team contains. The consequence is that one player can appear twice. RemoveMember therefore drops every entry with the id, since a kicked player who is still listed would be worse than no removal at all. PutMember likewise keeps the first position and drops later entries for that id.

An unset PlayerID needs a decision. The field reads as 0 when untouched, but HasPlayerID tells the two apart. I match only members whose flag is raised, so looking for 0 finds a member with an explicit zero and not one that was never given an id. PutMember with an unidentified member has nothing to match on and simply appends.

Removing the captain is the case I deliberately do not resolve inside the message. CaptainId is a separate field, and who takes over is a game rule, whether the next in line, a chosen successor or a disbanded team. TeamModule copies CaptainId straight from the team, so a caller who removes the captain has to set a new one before sending. I state that on RemoveMember instead of picking a successor silently.

The shared removal loop walks from the end towards its start index, so taking one entry out does not shift entries still to be examined. The membersList view sits over the same storage, so a caller should not remove while enumerating it; collecting ids first, or calling by id outside the loop, is the way to do it. That is the ordinary rule for collections and needs no special handling.

Nothing changes on the wire for a team that is built once and sent: the same fields go out in the same order, and the size is the same sum. The comments do need care. The opening comment says every message caches its total, which stops being true for these two, and the one on membersList says callers add through AddMembers, which is now only part of the story. The other messages keep their stored totals; they are a separate question from an editable team.

Tests should pin the two traps and the id rules. Size a team, add a member, and check that SerializedSize goes from 10 to 16 and equals the bytes WriteTo produces. Raise a sized member's Level to 300 and check 5 and 11. Then put a newer entry for the first of two players and expect the same position and count, remove a player listed twice and expect none left, remove an unknown id and expect false with the roster untouched, and look up 0 against a member with no id and expect -1.

@@ -1,7 +1,9 @@
 /*
  * Declares protocol-buffer messages as PacketDistributed subclasses. Each holds scalar fields with
  * a Has flag, nested Vector3Info or TaskInfor messages, or a repeated list of TeamMember.
- * SerializedSize adds up the wire size of each set field and caches the total. WriteTo emits tag
+ * SerializedSize adds up the wire size of each set field. TeamMember and TeamInfo do so on every
+ * call, because a team may be changed after it was sized; the other messages with fields cache the
+ * total. WriteTo emits tag
  * and value in ascending field number, using nested sizes as length prefixes. MergeFrom fills the
  * instance passed as _base by reading tags until ReadTag returns 0, skipping tags it does not
  * know. The field-less messages size to 0, write nothing and drop whatever they read.
@@ -68,19 +70,12 @@
     public void SetIdentityId(int value) { hasIdentityId = true; identityId_ = value; }
 
     /// <summary>
-    /// -1 means the size has not been computed yet, since any real size is 0 or more.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-    /// <summary>
     /// With only PlayerID = 5 and Level = 10 set, each field costs one tag byte plus one value
-    /// byte, so the total is 2 + 2 = 4. After the first call the stored sum is returned as is,
-    /// without looking at the fields again.
+    /// byte, so the total is 2 + 2 = 4. The sum is taken from the fields on every call, so a field
+    /// set after an earlier call is counted too.
     /// </summary>
     public override int SerializedSize() {
-      int size = memoizedSerializedSize;
-      if (size != -1) return size;
-
-      size = 0;
+      int size = 0;
       if (HasPlayerID) size += pb::CodedOutputStream.ComputeInt64Size(1, PlayerID);
       if (HasNickName) size += pb::CodedOutputStream.ComputeStringSize(2, NickName);
       // A negative int32 is sign-extended to a ten-byte varint, so Level = -1 costs 11 bytes with
@@ -88,7 +83,6 @@
       if (HasLevel) size += pb::CodedOutputStream.ComputeInt32Size(3, Level);
       if (HasProfessionId) size += pb::CodedOutputStream.ComputeInt32Size(4, ProfessionId);
       if (HasIdentityId) size += pb::CodedOutputStream.ComputeInt32Size(5, IdentityId);
-      memoizedSerializedSize = size;
       return size;
     }
 
@@ -98,7 +92,6 @@
     /// calling WriteTo.
     /// </summary>
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize();
       if (HasPlayerID) output.WriteInt64(1, PlayerID);
       if (HasNickName) output.WriteString(2, NickName);
       if (HasLevel) output.WriteInt32(3, Level);
@@ -166,7 +159,8 @@
     /// </summary>
     private pbc::PopsicleList<TeamMember> members_ = new pbc::PopsicleList<TeamMember>();
     /// <summary>
-    /// A read-only view over members_. Callers add through AddMembers, not through this list.
+    /// A read-only view over members_. Callers change the roster through AddMembers, PutMember,
+    /// RemoveMember and ClearMembers, not through this list.
     /// </summary>
     public scg::IList<TeamMember> membersList => pbc::Lists.AsReadOnly(members_);
     public int membersCount => members_.Count;
@@ -176,12 +170,67 @@
     public TeamMember GetMembers(int index) { return members_[index]; }
     public void AddMembers(TeamMember value) { members_.Add(value); }
 
-    private int memoizedSerializedSize = -1;
+    /// <summary>
+    /// Position of the first member with this player id, or -1 when the team has none. A member
+    /// whose PlayerID was never set matches no id, not even 0.
+    /// </summary>
+    public int IndexOfMember(long playerID) {
+      for (int i = 0; i < members_.Count; i++) {
+        if (IsPlayer(members_[i], playerID)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Replaces the entry of the same player, keeping its position, and returns true. When the
+    /// player is not listed yet, or value carries no PlayerID, value is appended and the result is
+    /// false.
+    /// </summary>
+    public bool PutMember(TeamMember value) {
+      int index = value.HasPlayerID ? IndexOfMember(value.PlayerID) : -1;
+      if (index == -1) {
+        AddMembers(value);
+        return false;
+      }
+      members_[index] = value;
+      // AddMembers does not look for duplicates, so older entries of the player may follow.
+      RemoveMemberFrom(index + 1, value.PlayerID);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of this player and returns whether there was one. CaptainId is left as
+    /// it is, so a caller that removes the captain has to name the next one.
+    /// </summary>
+    public bool RemoveMember(long playerID) { return RemoveMemberFrom(0, playerID); }
+
+    /// <summary>
+    /// Empties the roster. Needed before decoding into an instance already in use, since MergeFrom
+    /// appends.
+    /// </summary>
+    public void ClearMembers() { members_.Clear(); }
+
+    private bool RemoveMemberFrom(int start, long playerID) {
+      bool removed = false;
+      // Backwards, so that a removal does not shift the entries still to be looked at.
+      for (int i = members_.Count - 1; i >= start; i--) {
+        if (!IsPlayer(members_[i], playerID)) continue;
+        members_.RemoveAt(i);
+        removed = true;
+      }
+      return removed;
+    }
+
+    private static bool IsPlayer(TeamMember element, long playerID) {
+      return element.HasPlayerID && element.PlayerID == playerID;
+    }
+
+    /// <summary>
+    /// Summed anew on every call. The total depends on the members, which can change through
+    /// GetMembers without this message noticing.
+    /// </summary>
     public override int SerializedSize() {
-      int size = memoizedSerializedSize;
-      if (size != -1) return size;
-
-      size = 0;
+      int size = 0;
       if (HasTeamId) size += pb::CodedOutputStream.ComputeInt64Size(1, TeamId);
       if (HasCaptainId) size += pb::CodedOutputStream.ComputeInt64Size(2, CaptainId);
       // Each member costs its tag, a varint length and its body. A member whose own size is 4 adds
@@ -190,12 +239,10 @@
         int messageSize = element.SerializedSize();
         size += pb::CodedOutputStream.ComputeTagSize(3) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
       }
-      memoizedSerializedSize = size;
       return size;
     }
 
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize();
       if (HasTeamId) output.WriteInt64(1, TeamId);
       if (HasCaptainId) output.WriteInt64(2, CaptainId);
       foreach (TeamMember element in membersList) {
